When the proxy fails during an add or remove, a BspLink's subject list stops matching what is registered. A subject whose registration failed still counts as present, so adding it again does nothing. A failed single removal forgets the subject, so it cannot be retried. One failure while removing all subjects skips the rest and keeps even those already unregistered. The list should hold only what was registered or could not be unregistered, every subject should get its removal attempt, and failed operations should be repeatable. Which errors reach the caller must stay as it is.

The link keeps its own list of subjects and, when it holds a proxy, mirrors each add and remove there. So two records have to agree: the ArrayList in m_subjects and whatever the proxy has registered. They agree as long as every proxy call succeeds. When one throws, each of the three methods that change the list leaves it in a different wrong state, and in two of them the exception is swallowed, so the caller has no hint that anything is off.

AddSubject puts the subject in the list and then calls RegisterSubject. If that throws, the empty catch absorbs it and the subject stays. The guard at the top of the method is !SubjectRegistered(sub), so the next attempt to add the same subject finds it there and never reaches the proxy. Take a link with a proxy and an empty list, and add "CP:Flow" while registration fails. Today the list holds one entry, and a second add does nothing even if the proxy has recovered. With the change the list is empty after the failure, and the second add registers the subject normally.

RemoveSubject has the mirror problem. It takes the subject out first and calls UnregisterSubject afterwards, without a catch. The caller does get the exception, but a retry is pointless: the subject has already left the list, so the SubjectRegistered check is false and the proxy is not asked again. The registration may then linger with no way to release it through this link.

RemoveAllSubjects is the worst of the three, because one failure spoils the result for all the others. Suppose the list holds A, B and C and unregistering B throws. Today A is unregistered, C is never attempted, Clear is skipped, and the list still shows A, B and C. With the change A and C are unregistered and leave the list, and only B remains, which is the one subject the proxy refused to release. Calling the method again then tries just B.

The rule I want is simple: a subject that could not be registered does not stay, and a subject that could not be unregistered does. For adding, I considered calling the proxy first and touching the list only on success. I prefer to keep the present order, because a broadcast might arrive while the registration is still running, and the link should already find the subject then. So the add is undone in the catch instead, guarded by a flag that is set only once the subject has really gone in. Without that flag a failure before the insertion would trigger an undo for something that never happened.

For removing, calling the proxy first is the natural order. It needs no undo, the entry keeps its position in the list when the call fails, and the exception still reaches the caller as it does now. RemoveAllSubjects already unregisters each subject while it is still listed, so the proxy is used to that order. The visible consequence is that after a failed RemoveSubject the subject is still in the list, and a broadcast that overlaps it can still raise MySubjectChanged. I think that is honest: the removal did not succeed, and the caller has been told so by the exception.

The undo in AddSubject runs inside a catch, so it must not throw itself. ArrayList.Remove goes through Equals, which builds string forms of the subjects, and an error there would escape from a method that has so far kept its errors to itself. A small private helper that looks for the very same reference avoids this. RemoveAllSubjects can use it too, since it handles the stored objects directly. RemoveSubject keeps ArrayList.Remove, because its argument may be a freshly built subject that only equals the stored one.

In RemoveAllSubjects the entries leave the list one at a time, and an ArrayList cannot be changed while it is being enumerated, so the loop has to walk a copy. The copy preserves the order in which subjects are unregistered. The cast to Subject belongs inside the per-entry try: a stray object in the list is swallowed today along with every other error, and it should not start to surface as an exception. Without a proxy there is nothing to unregister, and the list is simply cleared as before.

An alternative for RemoveAllSubjects is to clear the list whatever happens. That is tempting for a method with this name, but it would lose the only record of what is still registered, which is exactly the flaw I am mending in RemoveSubject. There is a cost to trying every entry: if the proxy is entirely gone, each subject produces its own failure where the first one used to end the loop. If such a call turns out to be slow, that still has to be checked for links with many subjects.

The proxy's own teardown calls RemoveAllSubjects and then sets MyProxy to null, and its ConnectLink walks link.Subjects for a link it takes on. After a teardown with failures, a link therefore carries only the refused subjects into a later connection, where today it carries all of them. Likewise a subject whose registration failed is no longer waiting in the list. That fits the full-success case, where nothing is carried over. Whether RegisterSubject leaves anything behind in the proxy when it throws is also worth checking, since the link can only tidy its own side.

Dispose needs no new logic. It detaches the handlers and then calls RemoveAllSubjects, so it gains the more thorough clean-up for free, and only its comment deserves a word about failures. The file header and the description of m_subjects should state the rule as well, because both speak about what the list contains.

Tests need a proxy whose calls can be made to throw. They should pin that a failed add leaves SubjectRegistered false and that a second add reaches the proxy; that a failed RemoveSubject throws, keeps the subject in place and succeeds when repeated; and that with A, B and C and a failure on B, all three are attempted in order and only B remains. A link without a proxy should still add, remove and clear as it does today.

@@ -2,8 +2,10 @@
  * Keeps the set of subjects a client watches and raises MySubjectChanged when a broadcast subject
  * overlaps any of them. Subjects are added or removed as Subject objects or description strings,
  * and strings are resolved by buildSubject. The + and - operators do the same and return the
- * modified link. When the link holds a BspProxy, every add and remove is mirrored as a
- * registration with that proxy, and ChangeBroadcasted is the entry point for incoming broadcasts.
+ * modified link. When the link holds a BspProxy, every add registers the subject with that proxy
+ * and every remove unregisters it. A subject whose registration fails is not kept, and one whose
+ * unregistration fails stays in the set, so that either call can be repeated. ChangeBroadcasted
+ * is the entry point for incoming broadcasts.
  * Dispose detaches all handlers, then unregisters all subjects. As a remoting object, its lease
  * starts at 5 seconds and is extended to at least 3 seconds on each call.
  */
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Holds subjects in insertion order, with no duplicates as judged by Subject.Equals, which
-        /// compares string forms.
+        /// compares string forms. A subject that the proxy fails to register is taken out again,
+        /// and a subject that the proxy fails to unregister stays in.
         /// </summary>
         protected ArrayList m_subjects;
         
@@ -198,6 +201,7 @@
 
         public void AddSubject(Subject sub)
         {
+            bool bAdded = false;
             try
             {
                 // The duplicate check compares string forms, so a subject that is already present
@@ -205,32 +209,62 @@
                 if (!SubjectRegistered(sub))
                 {
                     m_subjects.Add(sub);
-                    // The subject enters the list before the proxy call. If registration throws,
-                    // the catch leaves it in the list without a registration.
+                    bAdded = true;
+                    // The subject enters the list before the proxy call, so a broadcast that
+                    // arrives while the registration is still running already finds it.
                     if (m_myProxy != null)
                         m_myProxy.RegisterSubject(sub, this);
                 }
             }
-            catch {}
+            catch
+            {
+                // The error is not reported, but the subject must not stay behind: it would
+                // count as registered, and a later attempt to add it would do nothing.
+                if (bAdded)
+                    dropEntry(sub);
+            }
         }
         
         public void RemoveAllSubjects()
         {
-            try
-            {
-                if (m_subjects != null)
-                {
-                    // Each subject is unregistered before the list is cleared. If an
-                    // unregistration throws part way through, the catch skips Clear and the list
-                    // keeps all its entries.
-                    if (m_myProxy != null)
-                        foreach(Subject item in m_subjects)
-                            m_myProxy.UnregisterSubject(item, this);
-    
-                    m_subjects.Clear();
-                }
-            }
-            catch {}
+            if (m_subjects == null)
+                return;
+
+            if (m_myProxy == null)
+            {
+                m_subjects.Clear();
+                return;
+            }
+
+            // A copy is walked, because each subject leaves the list as soon as it is
+            // unregistered.
+            foreach (object entry in m_subjects.ToArray())
+            {
+                try
+                {
+                    // If this throws, only this subject stays in the list, and the loop goes on
+                    // with the next one.
+                    m_myProxy.UnregisterSubject((Subject)entry, this);
+                    dropEntry(entry);
+                }
+                catch {}
+            }
+        }
+
+        /// <summary>
+        /// Takes one stored object out of the list by reference. Unlike ArrayList.Remove, this
+        /// does not call Subject.Equals, so it is safe to use while handling an error.
+        /// </summary>
+        private void dropEntry(object entry)
+        {
+            for (int i = m_subjects.Count - 1; i >= 0; i--)
+            {
+                if (Object.ReferenceEquals(m_subjects[i], entry))
+                {
+                    m_subjects.RemoveAt(i);
+                    break;
+                }
+            }
         }
 
         public void RemoveSubject(string substr)
@@ -243,14 +277,14 @@
         public void RemoveSubject(Subject sub)
         {
             // Unlike AddSubject, this has no catch, so an exception from the proxy reaches the
-            // caller after the subject has already left the list.
+            // caller. The subject is then still in the list, and the removal can be repeated.
             if (SubjectRegistered(sub))
             {
+                if (m_myProxy != null)
+                    m_myProxy.UnregisterSubject(sub, this);
                 // ArrayList.Remove uses Equals, so a freshly built subject with the same string
                 // form removes the stored instance.
                 m_subjects.Remove(sub);
-                if (m_myProxy != null)
-                    m_myProxy.UnregisterSubject(sub, this);
             }
         }
         
@@ -359,7 +393,7 @@
             try
             {
                 // Handlers are cleared first, so nothing is notified while the subjects are being
-                // unregistered.
+                // unregistered. A subject that fails to unregister does not hold up the others.
                 RemoveAllSubjects();
             }
             catch(BspServerException)    // exception that might actually propagate
